The signature names on our reports can be set up as placeholders such as @username@, @userselection@ or @approvedby@, but these only work when typed exactly in lower case with nothing around them. A setting of "@UserName@", or one with a stray space before or after it, is printed on the document as a raw token instead of a person's name. All four name positions should accept the three placeholders regardless of letter case and surrounding spaces, and follow one common rule. Ordinary names, and text that merely contains a placeholder, must keep printing exactly as configured.

SetSignaturePara takes the first row of a settings table and turns its Name1 to Name4 cells into key and value pairs. A Name cell can hold a literal name or one of three tokens: "@username@" stands for UserName, "@userselection@" for EmployeeName and "@approvedby@" for ApproveByUser. The tokens are plain text in a table, so somebody has probably typed them by hand or copied them from another row.

The comparison is a bare == on strings, which in C# is ordinal and case-sensitive. The comment above the Name1 branch says as much: "@UserName@" is printed as written. So the present behaviour is known, but the result is not useful to anyone. A cell that starts and ends with an at sign and spells one of the three words is clearly meant as a token, and putting it verbatim on a signature line helps nobody.

Take a row where Name2 is "@ApprovedBy@" and the caller passes "QA Head" as ApproveByUser. Today none of the three comparisons matches, the final else copies the cell, and the list receives the pair Name2 with "@ApprovedBy@". What I want in that position is Name2 with "QA Head", the same as the lower-case spelling already gives.

Spaces fail in the same way. If Name3 is " @userselection@" with a leading blank and EmployeeName is "Line Supervisor", the current chain falls through and Name3 carries the blank and the raw token. This case is harder to notice than the casing one, because the setting looks correct when somebody reads it. After the change the value is "Line Supervisor".

The chain of comparisons exists four times, once per name, and differs only in the column and the key. Loosening the match in place means changing three comparisons in four copies, twelve conditions that have to stay in step. One missed condition would leave a token that works in Name1 and not in Name4, which is exactly the sort of uneven rule I want to rule out. So I move the decision into one private static method, ResolveSignatureName, and let each position call it.

That method receives the cell text and the three candidate names, and returns the string to print. It trims the text and lowers it before a switch over the three tokens. The default branch returns the configured text itself and not the trimmed, lowered form. That distinction matters: the normalised string is only for recognising a token and must never reach the document. A cell of "Works Manager " keeps its capitals and its trailing space, as it does now.

For the lowering I choose ToLowerInvariant over ToLower. The word in "@USERSELECTION@" contains a capital I, and under a Turkish culture ToLower turns that into a dotless i, so the token would fail to match on a server with such a setting. The invariant form gives the same answer everywhere. Three string.Equals calls with OrdinalIgnoreCase would work too, but the switch reads as a small table of tokens and has one obvious place for another one.

I also consider recognising a token inside longer text, so that "Mr. @username@" would expand. I leave that out. Today such a cell is printed literally, and expanding it raises questions about repeated tokens and about names that themselves contain an at sign. The match therefore stays on the whole cell once the outer spaces are ignored. "@username@ / Stores" prints as it stands before and after, and "@approved by@", with a blank inside the word, still counts as ordinary text.

Empty cells need a moment of thought. A DBNull cell gives an empty string from ToString, the outer null check lets it through, and the current chain copies the empty string. In the new method an empty string trims to an empty string, matches no token and comes back unchanged. A cell holding only spaces also reaches the default branch and keeps its spaces. Calling Trim is safe, because each call sits inside the branch where the text has already been compared with null.

I keep that outer null check and its else branch around each name. They look redundant, since a DBNull cell does not produce null here, but removing them has nothing to do with which spellings are accepted. Leaving them makes the change easier to judge: inside each guarded block the chain becomes a single Add with the same key, and everything around it stays where it is.

The order of the pairs and their keys must not move, because whoever reads the list may depend on position as well as on name. Each position still adds exactly one pair at the same point as before. The arguments are handed over untouched, so if a caller omits EmployeeName and the cell is a selection token, the value is the empty default, as it already is for the exact lower-case token. I do not add a fallback text for that case.

The signature of SetSignaturePara stays the same, optional parameters included, so existing calls compile without change. The container registers ReportsServiceAsync for IReportsServiceAsync, and a private static helper touches neither the constructor nor what the interface requires. The only difference a caller can observe is the value of a Name pair whose cell holds a token in other casing or with outer spaces. I can think of no sensible reason to want a raw token printed there.

Two comments need attention. The one over the Name1 branch states that the match is exact and case-sensitive, which stops being true, so it has to describe the new rule and can keep its "QA Head" example with a mixed-case token. The summary on SetSignaturePara says nothing about placeholders at all, although they are the least obvious thing the method does, so a sentence there helps whoever fills in the settings or calls the method.

Tests should pin the rule for every position and not just the first. For each of Name1 to Name4 I would feed each token in lower case, in mixed case and with blanks on both sides, and expect the matching argument each time. Beside those belong the cases that must not move: a literal name with a trailing space, a token inside longer text, an empty cell and a DBNull cell. One run under a Turkish culture with "@USERSELECTION@" would guard the choice of invariant lowering, and a check on the sequence of eight keys would guard the order.

@@ -216,7 +216,8 @@
         /// Appends exactly eight pairs to the given list in a fixed order: Text1 to Text4, then
         /// Name1 to Name4. It returns the same list instance. Only the first row of dt is read.
         /// When dt has no rows, all eight values are empty strings. Calling it twice on one list
-        /// adds the keys twice.
+        /// adds the keys twice. A Name cell that holds a placeholder token is swapped for the
+        /// matching argument, whatever the casing of the token and the spaces around it.
         /// </summary>
         public static List<KeyValuePair<string, string>> SetSignaturePara(List<KeyValuePair<string, string>> list, DataTable dt, string UserName, string EmployeeName = "", string ApproveByUser = "")
         {
@@ -257,29 +258,13 @@
                     list.Add(new KeyValuePair<string, string>("Text4", ""));
                 }
 
-                // Name columns may hold a placeholder token instead of a name. "@username@"
-                // becomes UserName, "@userselection@" becomes EmployeeName and "@approvedby@"
-                // becomes ApproveByUser. Anything else is copied literally. The match is exact and
-                // case-sensitive, so "@UserName@" is printed as written. For example, Name2 of
-                // "@approvedby@" with ApproveByUser "QA Head" yields ("Name2", "QA Head").
+                // Name columns may hold a placeholder token instead of a name. All four columns
+                // follow the rule in ResolveSignatureName, which ignores the casing of the token
+                // and the spaces around it. Anything else is copied literally. For example, Name2
+                // of "@ApprovedBy@" with ApproveByUser "QA Head" yields ("Name2", "QA Head").
                 if (dt.Rows[0]["Name1"].ToString() != null)
                 {
-                    if (dt.Rows[0]["Name1"].ToString() == "@username@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name1", UserName));
-                    }
-                    else if (dt.Rows[0]["Name1"].ToString() == "@userselection@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name1", EmployeeName));
-                    }
-                    else if (dt.Rows[0]["Name1"].ToString() == "@approvedby@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name1", ApproveByUser));
-                    }
-                    else
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name1", dt.Rows[0]["Name1"].ToString()));
-                    }
+                    list.Add(new KeyValuePair<string, string>("Name1", ResolveSignatureName(dt.Rows[0]["Name1"].ToString(), UserName, EmployeeName, ApproveByUser)));
                 }
                 else
                 {
@@ -287,22 +272,7 @@
                 }
                 if (dt.Rows[0]["Name2"].ToString() != null)
                 {
-                    if (dt.Rows[0]["Name2"].ToString() == "@username@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name2", UserName));
-                    }
-                    else if (dt.Rows[0]["Name2"].ToString() == "@userselection@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name2", EmployeeName));
-                    }
-                    else if (dt.Rows[0]["Name2"].ToString() == "@approvedby@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name2", ApproveByUser));
-                    }
-                    else
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name2", dt.Rows[0]["Name2"].ToString()));
-                    }
+                    list.Add(new KeyValuePair<string, string>("Name2", ResolveSignatureName(dt.Rows[0]["Name2"].ToString(), UserName, EmployeeName, ApproveByUser)));
                 }
                 else
                 {
@@ -312,22 +282,7 @@
 
                 if (dt.Rows[0]["Name3"].ToString() != null)
                 {
-                    if (dt.Rows[0]["Name3"].ToString() == "@username@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name3", UserName));
-                    }
-                    else if (dt.Rows[0]["Name3"].ToString() == "@userselection@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name3", EmployeeName));
-                    }
-                    else if (dt.Rows[0]["Name3"].ToString() == "@approvedby@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name3", ApproveByUser));
-                    }
-                    else
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name3", dt.Rows[0]["Name3"].ToString()));
-                    }
+                    list.Add(new KeyValuePair<string, string>("Name3", ResolveSignatureName(dt.Rows[0]["Name3"].ToString(), UserName, EmployeeName, ApproveByUser)));
                 }
                 else
                 {
@@ -336,22 +291,7 @@
 
                 if (dt.Rows[0]["Name4"].ToString() != null)
                 {
-                    if (dt.Rows[0]["Name4"].ToString() == "@username@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name4", UserName));
-                    }
-                    else if (dt.Rows[0]["Name4"].ToString() == "@userselection@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name4", EmployeeName));
-                    }
-                    else if (dt.Rows[0]["Name4"].ToString() == "@approvedby@")
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name4", ApproveByUser));
-                    }
-                    else
-                    {
-                        list.Add(new KeyValuePair<string, string>("Name4", dt.Rows[0]["Name4"].ToString()));
-                    }
+                    list.Add(new KeyValuePair<string, string>("Name4", ResolveSignatureName(dt.Rows[0]["Name4"].ToString(), UserName, EmployeeName, ApproveByUser)));
                 }
                 else
                 {
@@ -372,6 +312,29 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the text to print for one configured Name cell. "@username@" gives UserName,
+        /// "@userselection@" gives EmployeeName and "@approvedby@" gives ApproveByUser. The token
+        /// must be the whole cell, but its casing and any spaces around it do not matter.
+        /// </summary>
+        private static string ResolveSignatureName(string configuredName, string UserName, string EmployeeName, string ApproveByUser)
+        {
+            // The invariant culture keeps the match independent of the server's language; a
+            // Turkish culture would lower the "I" of "@USERSELECTION@" to a different letter.
+            switch (configuredName.Trim().ToLowerInvariant())
+            {
+                case "@username@":
+                    return UserName;
+                case "@userselection@":
+                    return EmployeeName;
+                case "@approvedby@":
+                    return ApproveByUser;
+                default:
+                    // Ordinary names go out as configured, with their own casing and spaces.
+                    return configuredName;
+            }
         }
 
         /// <summary>
